The generated schema configuration copies reference attributes exactly as they appear in the portal export, so bindings and other objects that point at attribute types or object types show raw object identifiers instead of readable names. The constructor already gathers each object's display name while converting, but never uses it. I want an opt-in way to have such identifier values replaced by the display name of the object they refer to, in single- and multi-valued attributes, wherever the referenced object sits in the export. Existing callers that do not ask for this must get the same file as today.

The constructor loads the export, walks every ResourceManagementObject and turns it into a SchemaObject. A single-valued attribute is stored from its Value element. A multi-valued one is stored from the Values element's Value property, which joins the text of the children with no separator. Along the way a `mapping` dictionary is filled from ObjectIdentifier to DisplayName, but nothing ever reads it. In a portal schema export, reference attributes such as the bound attribute and object types of a binding probably hold the identifier of another exported object, in the same form that object's ObjectIdentifier uses. As a result the generated file, and probably the documentation built from it, shows identifiers where a reader wants names.

The obvious fix would be to look values up in `mapping` inside the existing loop. That does not work, because `mapping` only holds objects already visited. A binding exported before the attribute type it points to would stay unresolved, so the result would depend on export order. Resolution needs every display name before any attribute value is stored. I therefore add a separate first pass over the same ResourceManagementObject elements that only collects display names.

I leave `mapping` and its `mapping.Add` call alone. That call throws when two objects share an identifier, and it fails when a DisplayName attribute arrives without a Value element. Moving it into the new pass, or making the existing loop read from it, would change which exceptions appear and when. The new pass writes into its own dictionary with the indexer and skips a DisplayName that has no Value element, so it adds no new failure. The original loop then fails exactly as it does today.

The behaviour is opt-in through a third constructor parameter, `resolveReferences`, which defaults to false. The only caller passes "schema.xml" and the portal directory, so it still compiles and still gets identical output. When the flag is off, the lookup dictionary is null. Resolve returns the value untouched for a null dictionary, and ResolveValues falls straight back to `Values.Value`. The default path therefore produces byte-for-byte the same attributes, including the separator-free joining.

For multi-valued attributes I cannot resolve the joined string, since the individual identifiers are glued together. ResolveValues resolves each child element of Values on its own and then joins them with string.Concat. That keeps today's no-separator format and only swaps identifiers for names. Adding a separator would be a separate change to the file format and is not part of this one.

One case needs care. Every object probably carries an ObjectID attribute whose value equals its own identifier. Resolving it would replace the object's identity with its own display name, and the documentation would lose the identifier entirely. So the lookup is suppressed for the attribute named "ObjectID". A value that is not the identifier of any exported object, such as a plain string, number or boolean, or a reference to something outside the export, passes through unchanged.

Here is an example. A binding has BoundObjectType "urn:uuid:aaa", and an ObjectTypeDescription with identifier "urn:uuid:aaa" and DisplayName "Person" appears later in the export. Today the binding's BoundObjectType is "urn:uuid:aaa" whatever the flag. With resolveReferences true it becomes "Person", and its ObjectID stays the binding's own identifier. Take a multi-valued attribute whose Values children are "urn:uuid:aaa" and "urn:uuid:bbb", where bbb's display name is "Group". Today it yields "urn:uuid:aaaurn:uuid:bbb", and with the flag it yields "PersonGroup".

Beyond the constructor signature, its doc comment and the three helper methods, the header comment needs a sentence about the option, because it currently says attributes are simply filled from the export. The comment about single- and multi-valued attributes stays true as written. The duplicate-AttributeName comment also stays accurate, because obj.Attributes.Add is still used.

A test should pin down four things. With the flag off, the generated file is unchanged for an export that contains references. With the flag on, a reference to an object that appears later in the export is resolved. ObjectID is never resolved. A multi-valued reference resolves each child and keeps the concatenated format.

@@ -2,7 +2,9 @@
  * Reads a portal schema export and rewrites it as a flat SchemaConfig XML file named
  * generatedSchema.xml in the same folder, all within the constructor. Each
  * ResourceManagementObject becomes a SchemaObject, whose attributes are filled from the export and
- * then serialized through its GetContent. If the source file does not exist, nothing is written.
+ * then serialized through its GetContent. When reference resolution is requested, attribute values
+ * that are identifiers of other exported objects are replaced by those objects' display names.
+ * If the source file does not exist, nothing is written.
  * If the file name does not match the pattern, an empty SchemaConfig root is still saved.
  */
 using System;
@@ -18,7 +20,10 @@
         /// <summary>
         /// Generate schema configuration.
         /// </summary>
-        public SchemaConfig(string schemaConfigFile, string path)
+        /// <param name="schemaConfigFile">Name of the schema export file.</param>
+        /// <param name="path">Folder holding the export and receiving generatedSchema.xml.</param>
+        /// <param name="resolveReferences">Replace identifiers of exported objects with their display names.</param>
+        public SchemaConfig(string schemaConfigFile, string path, bool resolveReferences = false)
         {
             Dictionary<string, string> mapping = new Dictionary<string, string>();
 
@@ -31,6 +36,7 @@
                 if (Regex.IsMatch(schemaConfigFile, "schema.xml"))
                 {
                     XElement exportElement = XDocument.Load(file).Root;
+                    Dictionary<string, string> displayNames = resolveReferences ? CollectDisplayNames(exportElement) : null;
 
                     foreach (XElement item in exportElement.Elements("ExportObject").Elements("ResourceManagementObject"))
                     {
@@ -40,6 +46,9 @@
                         
                         foreach (XElement attrItem in item.Element("ResourceManagementAttributes").Elements("ResourceManagementAttribute"))
                         {
+                            // An object's own ObjectID is never resolved, so its identity stays visible.
+                            Dictionary<string, string> lookup = attrItem.Element("AttributeName").Value.Equals("ObjectID") ? null : displayNames;
+
                             // Single-valued attributes carry a Value element and the others carry
                             // Values, whose Value property joins the text of all its children with
                             // no separator.
@@ -47,11 +56,11 @@
                             {
                                 // A repeated AttributeName within one object makes Dictionary.Add
                                 // throw, which stops the whole conversion.
-                                obj.Attributes.Add(attrItem.Element("AttributeName").Value, attrItem.Element("Value").Value);
+                                obj.Attributes.Add(attrItem.Element("AttributeName").Value, Resolve(attrItem.Element("Value").Value, lookup));
                             }
                             else
                             {
-                                obj.Attributes.Add(attrItem.Element("AttributeName").Value, attrItem.Element("Values").Value);
+                                obj.Attributes.Add(attrItem.Element("AttributeName").Value, ResolveValues(attrItem.Element("Values"), lookup));
                             }
 
                             if (attrItem.Element("AttributeName").Value.Equals("DisplayName"))
@@ -71,5 +80,59 @@
                 xmlDoc.Save(Path.Combine(path, "generatedSchema.xml"));
             }
         }
+
+        /// <summary>
+        /// Collect the display name of every exported object, keyed by its identifier.
+        /// </summary>
+        private static Dictionary<string, string> CollectDisplayNames(XElement exportElement)
+        {
+            Dictionary<string, string> displayNames = new Dictionary<string, string>();
+
+            foreach (XElement item in exportElement.Elements("ExportObject").Elements("ResourceManagementObject"))
+            {
+                foreach (XElement attrItem in item.Element("ResourceManagementAttributes").Elements("ResourceManagementAttribute"))
+                {
+                    if (attrItem.Element("AttributeName").Value.Equals("DisplayName") && attrItem.Element("Value") != null)
+                    {
+                        displayNames[item.Element("ObjectIdentifier").Value] = attrItem.Element("Value").Value;
+                    }
+                }
+            }
+
+            return displayNames;
+        }
+
+        /// <summary>
+        /// Replace an object identifier with the display name of the object it refers to.
+        /// </summary>
+        private static string Resolve(string value, Dictionary<string, string> displayNames)
+        {
+            string displayName;
+            if (displayNames != null && displayNames.TryGetValue(value, out displayName))
+            {
+                return displayName;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Resolve each value of a multi-valued attribute and join them without a separator.
+        /// </summary>
+        private static string ResolveValues(XElement values, Dictionary<string, string> displayNames)
+        {
+            if (displayNames == null)
+            {
+                return values.Value;
+            }
+
+            List<string> resolved = new List<string>();
+            foreach (XElement value in values.Elements())
+            {
+                resolved.Add(Resolve(value.Value, displayNames));
+            }
+
+            return string.Concat(resolved);
+        }
     }
 }
